The advert tests only cover the refusals of `AdvertsManager.CreateAsync`. `UpdateAsync` is checked for a single successful call and never for bad input. Nothing pins that an update with a start after its end, a whitespace title, an empty id or an unknown id is refused. Nothing pins that a refused update leaves the stored advert as it was, or that equal start and end dates are accepted on update. The space update test also checks only `Guid.Empty`, not an id that matches no space. These refusal rules should be held by tests for the update paths too, not only for creation.

Today the space tests exercise `AdvertSpacesManager.UpdateAsync` with one good call, then one refusal: `Guid.Empty` throws `ParameterValueErrorException`. The comment there explicitly contrasts this with "missing data", which in the create test is `DataNotExistsErrorException` for an unknown client id. So the file already states a rule with two halves, but only one half is checked on update. An id that is well formed yet matches no space is never tried. I want that second half pinned, so the distinction the comment draws is backed by an assertion.

The advert side has a bigger gap. `CreateAsync_refuses_a_start_after_the_end_and_an_unknown_space` covers three refusals on create:
- a start after the end, with `Data["name"]` equal to "startDate,endDate";
- an unknown space, giving `DataNotExistsErrorException`;
- a whitespace title, giving a plain `ArgumentException`.

`UpdateAsync_changes_the_fields` takes the same dates and title as arguments, but only one successful call is made. If the update path skipped the date check, an update from `Start.AddDays(1)` to `Start` would silently produce an advert whose start is after its end. None of these tests would notice. The same holds for a blank title or an id that points nowhere.

The comment in the create refusal test also says "equal start and end dates are accepted elsewhere in these tests". That is true only indirectly: every setup call passes `Start, Start` and happens to succeed. No test states the acceptance as its purpose, and no test checks equal dates on update at all. I want one test whose job is that boundary, and I want the comment to point at it rather than at incidental setup.

Both new advert tests need a stored advert to update, and so does the existing update test. That test builds it inline: it inserts the result of `AdvertsManager.CreateAsync` through `IAdvertsRepository.InsertAsync`, because, as the create test's comment says, the manager returns the advert without storing it. Copying that long call into three tests is noise. I could follow the pattern of `CreateSpaceAsync` and return the entity. But the advert entity type is not named anywhere in these lines, and I would rather not guess it. So the helper returns the stored advert's `Id`, which is all the update tests use. The existing test then passes `advertId` instead of `advert.Id`, and its assertions stay the same.

The helper always creates the advert from `Start` to `Start` with the title "广告", exactly as the inline code does today. The existing test keeps the same starting state, and the refusal test knows what the stored row should still hold afterwards.

The refusal test makes four calls against one stored advert.

The first call uses `Start.AddDays(1)` as start and `Start` as end. That is the update-side twin of the create case, which passes `Start` and `Start.AddDays(-1)`. It expects `ParameterValueErrorException` with `Data["name"]` equal to "startDate,endDate". That is the text the create path already produces, and the manager most probably shares the check between create and update.

The second call uses `Guid.NewGuid()` and expects `DataNotExistsErrorException`. The third uses `Guid.Empty` and expects `ParameterValueErrorException`, mirroring what the space test documents for spaces.

The fourth call passes " " as the title and expects `ArgumentException`. `Assert.ThrowsAsync` checks the exact type, so this pins a plain `ArgumentException` just as the create test does. It does not accept one of the parameter error types in its place.

After the four refusals, the test reads the advert back through `Fresh<IAdvertsRepository>()`. It expects ("广告", `Start`, `Start`) for title, start and end. This is the part I care about most. A manager could assign the new values to the tracked entity and only then validate. If the surrounding unit of work still flushed, a refused call would leave a half-updated row. Reading through a fresh scope shows what reached the store, not what one scope's tracked entity holds.

The acceptance test updates the helper's advert to `Start.AddDays(3)` as both start and end. It asserts that the returned advert carries those dates, keeps its `AdvertSpaceID` and the space's "top" code, and has the new title. I keep to the returned value here, like `UpdateAsync_changes_the_fields` does. Whether the advert manager saves on its own is not something these tests establish, unlike the space manager, whose comment says it saves. So asserting on a fresh read after a successful advert update would go beyond what the file supports.

Concretely, here is what a start of 2026-01-02 with an end of 2026-01-01 on update gives. Today no assertion covers it, so whatever the manager does passes silently. With the new test, anything other than a `ParameterValueErrorException` naming "startDate,endDate" fails. A start and end both at 2026-01-04 gives the same picture: nothing checks it today, and with the new test a refusal there fails the run.

For spaces, the same applies to an update with `Guid.NewGuid()`. Today any outcome passes. With the new line it must throw `DataNotExistsErrorException`, while `Guid.Empty` keeps its existing `ParameterValueErrorException` expectation.

Every new test starts with `AsNewTenant()`, like the rest of the file, so the rows stay isolated. The space id comes from `CreateSpaceAsync`, which gives each call its own client. No existing assertion is loosened or dropped: the changed test keeps its full tuple check and the `AdvertSpaceID` check. Besides the helper and the new line in the space update test, the only other change outside the new tests is the comment in the create refusal test, which now points at the update test that pins the equal-date boundary instead of saying vaguely "elsewhere".

@@ -65,6 +65,8 @@
         Assert.Equal(("底部", AdvertStatus.Disable, 50, 300, 7, "Top"), (stored.Title, stored.Status, stored.Height, stored.Width, stored.Sort, stored.Code));
         // Guid.Empty as the id is refused as a bad parameter value, not as missing data.
         await Assert.ThrowsAsync<ParameterValueErrorException>(() => Get<AdvertSpacesManager>().UpdateAsync(Guid.Empty, "底部", AdvertStatus.Normal, 1, 1, 0));
+        // A well-formed id that matches no space is missing data.
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => Get<AdvertSpacesManager>().UpdateAsync(Guid.NewGuid(), "底部", AdvertStatus.Normal, 1, 1, 0));
     }
 }
 
@@ -79,6 +81,17 @@
     {
         var client = await CreateClientAsync();
         return await Get<AdvertSpacesManager>().CreateAsync(client.Id, "顶部", "top", 1, 1, AdvertSpaceType.Image, AdvertStatus.Normal, 0);
+    }
+
+    /// <summary>
+    /// Creates an advert titled "广告" from Start to Start in the given space and inserts it, since
+    /// AdvertsManager.CreateAsync alone does not store it. Returns the id of the stored advert.
+    /// </summary>
+    private async Task<Guid> InsertAdvertAsync(Guid spaceId)
+    {
+        var advert = await Get<AdvertsManager>().CreateAsync(spaceId, "广告", "", TargetType.DefaultTarget, "", "", "", "",
+            Start, Start, "", AdvertStatus.Normal, 0, true);
+        return (await Get<IAdvertsRepository>().InsertAsync(advert)).Id;
     }
 
     [Fact]
@@ -109,7 +122,8 @@
         var error = await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(space.Id, "广告", "", TargetType.DefaultTarget, "", "", "", "",
             Start, Start.AddDays(-1), "", AdvertStatus.Normal, 0, true));
         // A start one day after the end fails, and the error names both fields in Data["name"];
-        // equal start and end dates are accepted elsewhere in these tests.
+        // equal start and end dates are accepted, as UpdateAsync_accepts_a_start_equal_to_the_end
+        // shows.
         Assert.Equal("startDate,endDate", error.Data["name"]);
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), "广告", "", TargetType.DefaultTarget, "", "", "", "",
             Start, Start, "", AdvertStatus.Normal, 0, true));
@@ -124,10 +138,9 @@
     {
         AsNewTenant();
         var space = await CreateSpaceAsync();
-        var advert = await Get<IAdvertsRepository>().InsertAsync(await Get<AdvertsManager>().CreateAsync(space.Id, "广告", "", TargetType.DefaultTarget, "", "", "", "",
-            Start, Start, "", AdvertStatus.Normal, 0, true));
+        var advertId = await InsertAdvertAsync(space.Id);
 
-        var updated = await Get<AdvertsManager>().UpdateAsync(advert.Id, "新广告", "新副", TargetType.Favorite, "u", "appid", "c", "#000",
+        var updated = await Get<AdvertsManager>().UpdateAsync(advertId, "新广告", "新副", TargetType.Favorite, "u", "appid", "c", "#000",
             Start.AddDays(1), Start.AddDays(2), "i2", AdvertStatus.Normal, 3, false);
 
         Assert.Equal(("新广告", TargetType.Favorite, "appid", Start.AddDays(1), "i2", 3, false),
@@ -135,4 +148,47 @@
         // The space is not an argument of UpdateAsync, so the advert stays in its space.
         Assert.Equal(space.Id, updated.AdvertSpaceID);
     }
+
+    [Fact]
+    public async Task UpdateAsync_refuses_a_start_after_the_end_and_an_unknown_advert()
+    {
+        AsNewTenant();
+        var space = await CreateSpaceAsync();
+        var advertId = await InsertAdvertAsync(space.Id);
+        var manager = Get<AdvertsManager>();
+
+        // The same date rule as CreateAsync: a start one day after the end fails and names both
+        // fields in Data["name"].
+        var error = await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.UpdateAsync(advertId, "新广告", "", TargetType.DefaultTarget, "", "", "", "",
+            Start.AddDays(1), Start, "", AdvertStatus.Normal, 0, true));
+        Assert.Equal("startDate,endDate", error.Data["name"]);
+        // A well-formed id that matches no advert is missing data, while Guid.Empty is a bad
+        // parameter value, as with the spaces.
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.UpdateAsync(Guid.NewGuid(), "新广告", "", TargetType.DefaultTarget, "", "", "", "",
+            Start, Start, "", AdvertStatus.Normal, 0, true));
+        await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.UpdateAsync(Guid.Empty, "新广告", "", TargetType.DefaultTarget, "", "", "", "",
+            Start, Start, "", AdvertStatus.Normal, 0, true));
+        // A title of only whitespace gives a plain ArgumentException, as it does on create.
+        await Assert.ThrowsAsync<ArgumentException>(() => manager.UpdateAsync(advertId, " ", "", TargetType.DefaultTarget, "", "", "", "",
+            Start, Start, "", AdvertStatus.Normal, 0, true));
+
+        // None of the refused calls changed the stored advert.
+        var stored = await Fresh<IAdvertsRepository>().GetAsync(advertId);
+        Assert.Equal(("广告", Start, Start), (stored.Title, stored.StartDate, stored.EndDate));
+    }
+
+    [Fact]
+    public async Task UpdateAsync_accepts_a_start_equal_to_the_end()
+    {
+        AsNewTenant();
+        var space = await CreateSpaceAsync();
+        var advertId = await InsertAdvertAsync(space.Id);
+
+        var updated = await Get<AdvertsManager>().UpdateAsync(advertId, "新广告", "", TargetType.DefaultTarget, "", "", "", "",
+            Start.AddDays(3), Start.AddDays(3), "", AdvertStatus.Normal, 0, true);
+
+        // Equal dates are the boundary of the rule, and the advert keeps its space and code.
+        Assert.Equal(("新广告", Start.AddDays(3), Start.AddDays(3), space.Id, "top"),
+            (updated.Title, updated.StartDate, updated.EndDate, updated.AdvertSpaceID, updated.AdvertSpaceCode));
+    }
 }
